Decoding a collection value is all or nothing today. Anyone who wants a short preview of a large collection, either as the custom array or as JSON, pays for every element and then throws most of them away.

Let internal callers ask for at most a given number of leading elements in both forms, and tell them how many elements the collection really holds so they can see when the result is partial. A negative limit should be rejected before any JSON is written. Nested collections stay whole, and calls without a limit must behave as they do now.

The two decoding methods take their size from one place. UnpickleElements reads clrArrayLen with ReadLength and uses it both for GetCustomArray and for the status array. WriteUnpickleElements reads the same count and runs its loop while i is below clrArrayLen. Neither takes anything from the caller that could make that number smaller, so the image alone decides how much work is done.

That is fine for a caller that wants the value. It is wasteful for one that wants a glimpse, such as the first few entries for a display or a diagnostic line. Such a caller has to let every element be decoded, and in the array case has to hold two arrays of the full length, before it can drop the tail. The JSON case is worse, because text already sent to a Utf8JsonWriter cannot easily be trimmed afterwards.

What I want is an upper bound handed in with the call. The count is read exactly as now, then clrArrayLen is lowered to the bound if it exceeds it. Since that one variable already sizes the arrays and limits the loop, lowering it right after the read is enough. The element handling itself needs no change, and the array and its status array cannot end up with different lengths.

A cut result is misleading if nobody can tell that it was cut. Three elements back from a limit of three could mean a collection of three or of five thousand. So each limited form also hands back the count as it stands in the image, through an out parameter named totalCount, set before clrArrayLen is lowered. The number is already in hand at that point, so reporting it costs nothing and spares the caller a second read.

Take an image whose count is 5000. Under the present lines UnpickleElements asks GetCustomArray for 5000 slots and allocates 5000 statuses, whatever the caller has in mind. With maxElements of 3, totalCount becomes 5000, clrArrayLen becomes 3, and both arrays are built for 3. If the image holds only 2 elements and the limit is again 3, the comparison is false, clrArrayLen stays 2 and totalCount is also 2, which tells the caller that nothing is missing.

For JSON, take a collection of three elements that WriteUDTJson writes today as [a,b,c]. With a limit of 2 the loop stops after the second, the brackets are still written around it, and the output is [a,b] with totalCount 3. I deliberately put no marker inside the array, such as a trailing string or null. A reader of the JSON would take it for an element, whereas the out value keeps that knowledge with the calling code.

I considered a start position as well, to allow paging. Elements are read one after another from the context reader, so reaching a later one means stepping over everything before it. Whether creating an element instance alone always moves the reader past that element is probable, but it depends on the element types and would have to be checked for each. A leading slice needs no such assumption, because nothing is skipped, only left unread at the end.

Leaving elements unread is safe for the reader as well. The description at the top says that both methods restore the offset afterwards so the collection can be decoded again, and that restore does not depend on how far the loop got. A limited call followed by a full one therefore starts at the element count again and sees everything.

The other option is a settable limit on the instance, next to the prefix flags. I prefer a parameter. The same instance can be decoded more than once, and a limit left behind by a preview would silently shorten a later read of the real value. An argument applies to one call and is gone, and the code asking for a partial result says so at the point where it asks.

The existing signatures have to remain. The collection type calls collInst.UnpickleElements(conn, out elemStatusArray) and collInst.WriteUnpickleElements(conn, writer), and both must go on returning everything. They become thin forwards that pass int.MaxValue. No int count is greater than that, so the comparison is never true and clrArrayLen keeps exactly the value that was read. WriteUDTJson forwards in the same way, so its trace calls still run once per call.

The limit's own edge values need a decision. Zero is meaningful: it yields an empty array, or [] in JSON, together with the total, which is a cheap way to ask for the size. A negative limit has no sensible meaning. Reading it as unlimited would turn a miscalculated value into the very full decode the caller tried to avoid, so it raises ArgumentOutOfRangeException. The limited WriteUDTJson checks this before WriteStartArray, since otherwise the writer would be left with an open bracket.

The bound covers the collection it is called on and nothing deeper. If the elements are collections themselves, each one that is included is still written or built in full by its own instance. Passing the limit down would need the shared element interface to carry it, which is a much larger step, and a single number applied at every level is not obviously what a caller means. I say this in the comment so that nobody expects otherwise.

UDTPickleCollectionLocatorInst derives from this class and has its own GetValue, so it inherits the new forms. They read from the instance's own image reader, just as the present ones do, and are only meaningful where that reader stands at inline elements. How a locator's elements would be limited still has to be checked in that class, and I leave it alone here. A null collection is likewise a matter for the caller, as it presumably is now.

A test should pin down a limit below, equal to and above the count, checking both array lengths and totalCount each time, and the same for the JSON text. It should also cover zero, a negative limit with the writer still untouched, and a limited call followed by an unlimited one on the same instance, which must return every element. Finally, the forms without a limit should give the same arrays and the same JSON as before.

@@ -3,7 +3,9 @@
  * UnpickleElements turns the elements into a custom CLR array with one status per element, and
  * WriteUnpickleElements streams them to a JSON writer. Both read the element count at the reader's
  * current offset, walk the elements with a single reused element instance, and restore the offset
- * afterwards so the collection can be decoded again. GetValue and its wrappers describe the type
+ * afterwards so the collection can be decoded again. Both, and WriteUDTJson around the second, can
+ * be limited to the leading elements, in which case the full element count is reported as well.
+ * GetValue and its wrappers always ask for the whole collection: they describe the type
  * and then hand this instance to the collection type, which builds the result.
  */
 namespace OracleInternal.UDT.Types
@@ -86,6 +88,35 @@
         /// </summary>
         internal Array UnpickleElements(OracleConnection conn, out OracleUdtStatus[] elementStatusArray)
         {
+            int totalCount;
+
+            // no count can exceed int.MaxValue, so every element is returned
+            return UnpickleElements(conn, int.MaxValue, out totalCount, out elementStatusArray);
+        }
+
+        /// <summary>
+        /// Rejects a negative element limit; zero is allowed and selects no elements.
+        /// </summary>
+        private static void CheckMaxElements(int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElements));
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maxElements leading elements, with a status array of the same length,
+        /// and sets totalCount to the number of elements in the image; for example, a limit of 3
+        /// on 5000 elements gives arrays of length 3 and a totalCount of 5000. The limit applies
+        /// to this collection only, so elements that are collections themselves are returned
+        /// whole. The reader is left at the offset it had on entry.
+        /// </summary>
+        internal Array UnpickleElements(OracleConnection conn, int maxElements, out int totalCount,
+            out OracleUdtStatus[] elementStatusArray)
+        {
+            CheckMaxElements(maxElements);
+
             UDTCollectionType collType = (UDTCollectionType)m_udtType;
             UDTBasedType elemType = collType.ElementType;
 
@@ -101,7 +132,15 @@
                 // Read the length and Construct the c# array
                 int clrArrayLen = m_udtImageReader.ReadLength();
                 
-                // A count of zero skips the loop and gives a status array of length zero.
+                // Report the count of the image in full, then cut the length that sizes both
+                // arrays and bounds the loop.
+                totalCount = clrArrayLen;
+                if (clrArrayLen > maxElements)
+                {
+                    clrArrayLen = maxElements;
+                }
+
+                // A length of zero skips the loop and gives a status array of length zero.
                 Array elementArr = collType.GetCustomArray(conn, clrArrayLen);
                 elementStatusArray = new OracleUdtStatus[clrArrayLen];
                 object elementValue = null;
@@ -219,6 +258,22 @@
         /// </summary>
         internal void WriteUnpickleElements(OracleConnection conn, Utf8JsonWriter writer)
         {
+            int totalCount;
+
+            // no count can exceed int.MaxValue, so every element is written
+            WriteUnpickleElements(conn, writer, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Writes at most maxElements leading elements, again without brackets, and sets
+        /// totalCount to the number of elements in the image. Elements that are collections
+        /// themselves are written whole.
+        /// </summary>
+        internal void WriteUnpickleElements(OracleConnection conn, Utf8JsonWriter writer, int maxElements,
+            out int totalCount)
+        {
+            CheckMaxElements(maxElements);
+
             UDTCollectionType collType = (UDTCollectionType)m_udtType;
             UDTBasedType elemType = collType.ElementType;
 
@@ -232,6 +287,13 @@
 
                 // Read the length and Construct the c# array
                 int clrArrayLen = m_udtImageReader.ReadLength();
+
+                // Report the count of the image in full, then cut the length that bounds the loop.
+                totalCount = clrArrayLen;
+                if (clrArrayLen > maxElements)
+                {
+                    clrArrayLen = maxElements;
+                }
 
                 bool bMightHasReleaseResource = elemType.MightHasResource;
                 
@@ -375,6 +437,23 @@
         /// </summary>
         public override void WriteUDTJson(OracleConnection conn, Utf8JsonWriter writer)
         {
+            int totalCount;
+
+            // no count can exceed int.MaxValue, so every element is written
+            WriteUDTJson(conn, writer, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Wraps at most maxElements leading elements in a JSON array and sets totalCount to the
+        /// number of elements in the image; for example, a limit of 2 on [a,b,c] produces [a,b]
+        /// and a totalCount of 3. The JSON itself carries no sign that elements were left out.
+        /// </summary>
+        internal void WriteUDTJson(OracleConnection conn, Utf8JsonWriter writer, int maxElements,
+            out int totalCount)
+        {
+            // Checked before the array is opened, so a bad limit leaves the writer untouched.
+            CheckMaxElements(maxElements);
+
             if(ProviderConfig.m_bTraceLevelPrivate)
             {
                 Trace.Write(OracleTraceLevel.Private, 
@@ -384,7 +463,7 @@
             try
             {
                 writer.WriteStartArray();
-                WriteUnpickleElements(conn, writer);
+                WriteUnpickleElements(conn, writer, maxElements, out totalCount);
                 writer.WriteEndArray();
             }
             finally
